A sprite's recorded action drifts away from its real state. If a stunned sprite's spell runs out, it goes back to idle while still stunned. A hit action never ends by itself, and it hides a stun or a running cast. Ending a stun puts a dead sprite into idle, and reviving a stunned sprite shows it standing.

The action should follow the state: death first, then stun, then the current cast, then idle. A hit should show for about half a second and then give way to that. Clearing the stun state by any route should also end the stun action. Cast timing, HP and disable states must not change.

The recorded action is whatever name was passed last to PlayActionByName, and several state changes pass a name without looking at the rest of the sprite. Update, StunEnd and SpriteRevive all finish with IdleForce, which records STATE_IDLE.stand whatever else is true. Stun records STATE_STUN.stun even on a corpse. InjuredAction records STATE_HIT.hit and nothing in it arranges for that to end. Each is reasonable alone, but together they let the action contradict isDead, the disable list and CurrentSpellDataL.

The clearest case is a stun in the middle of a cast. A spell of duration 1 cast at Time.time 10 has endTime 11. If Stun arrives at 10.4, the action becomes STATE_STUN.stun, but CurrentSpellDataL is still set. The first frame at or after 11 clears the spell and calls IdleForce, so the sprite stands idle while the Stun entry is still in its disable list. Under the new lines the same frame clears the spell and then picks the action from the state, finds the stun, and records STATE_STUN.stun again.

The hit action has the opposite problem: it stays too long. Take a sprite with no spell that is hit at time 20. Today it records STATE_HIT.hit, and Update does nothing because there is no current spell, so the name remains until some other code plays something. With the new lines InjuredAction also sets an end time of 20.5, and the first frame at or after that moves the sprite back to idle, or to the stun action if it is stunned.

I want one place that answers which action a sprite should show, instead of a condition at each call to IdleForce. The order is dead, stunned, casting, idle. Dead must win because a corpse can still carry a Stun entry. Stun goes ahead of the cast because Stun already replaces the spell action today, and I only want that to last. PlayStateAction holds this order, and Stun, StunEnd, Dead, SpriteRevive and both timeouts in Update go through it.

I considered making IdleForce itself respect the state, which would need fewer changes. But it is public, its name promises a forced idle, and the NPC class calls it directly. Changing its meaning would alter what that code gets. I leave it alone and use it as the last branch of the new choice, so a sprite with nothing special going on still records exactly STATE_IDLE.stand.

Another option is for Stun to cancel the cast. That would also remove the idle flip at 11, but it changes gameplay state instead of the action. The rift code tests whether CurrentSpellDataL is null, so clearing it early could change a decision made there. I therefore keep the cast and its timer as they are. If the stun ends at 10.8 in the example, the spell action comes back for the remaining 0.2 seconds, where today the sprite goes idle with its spell still set.

Coming back to the spell action requires its name. PlaySpell computes it from the spell data, with STATE_SPELL.<id> as the fallback, and then throws it away. The fallback uses the id passed to PlaySpell, so I keep the finished string in castAction at that point and do not try to rebuild it later. It is cleared when the cast times out and when the sprite dies. CurrentSpellDataL is a public field, so if other code sets it without a cast, castAction is null and the sprite falls through to idle.

The hit window needs care when it overlaps the end of a cast. With the cast from 10 to 11 and a hit at 10.2, the hit shows until 10.7, the spell action returns, and idle follows at 11. With a hit at 10.8 the window runs to 11.3. At 11 the spell is still cleared on time, but the action change waits, so the flinch is not cut short. At 11.3 the state has no spell left and the sprite goes idle. Only the displayed name is delayed, never the cleanup of CurrentSpellDataL.

The window must not trample an action that something else has started. If the sprite begins to run at 20.1 after a hit at 20, the recorded name is no longer STATE_HIT.hit, so Update drops the timer and leaves the run alone. Dropping it also matters later: a stale end time would otherwise cut off a hit action that other code plays directly. A second hit inside the window simply moves the end time forward. The comparison is Time.time >= hitEndTime, the same boundary the spell timeout uses.

I do not restore a run that a hit interrupted. IsRun looks at the recorded name, so while the hit shows it answers false, and code that stops a movement may skip its idle call for that reason. Bringing the run back half a second later could then leave a standing sprite running. Going to idle is the safer choice, and movement code that still wants the run probably plays it again.

Half a second is a judgement, since nothing in these lines gives a length for the hit action. I make it a named constant so it can be tuned in one place. InjuredAction is virtual, so a subclass that overrides it without calling the base keeps its own action with no timer, just as now. The same kind of check applies to subclasses overriding Update: they need to reach the base method for the window to close, which the spell timeout already requires.

StunEnd is not the only way to lose a stun. RemoveDisableAction and ClearAllDisableActions are public, and today either can drop the Stun entry while STATE_STUN.stun stays recorded. After each of them I check whether the stun action is showing with no stun behind it, and only then choose again. Removing an unrelated state from a running or casting sprite therefore does not touch its action. For a dead sprite the recorded action is the death one, so nothing happens there either.

Death and revival need little beyond that. Dead still zeroes HP, clears the spell and adds its disable state, and the choice then yields STATE_DEAD.dead. A StunEnd on a corpse removes the entry but keeps the death action, where today it records idle. SpriteRevive still leaves HP and other disable states alone, so a sprite that died stunned now comes back showing the stun, which matches what its disable list already says. The stun ends later through the usual calls.

Tests should drive Time.time and check currentAction together with CurrentSpellDataL. The cases worth pinning are the stun across a spell's end, a stun that ends mid-cast, a hit during a cast and one overlapping its end, a hit on a stunned sprite, and a run started inside the hit window. Beside those I would check StunEnd on a dead sprite, revival with and without a stun, and ClearAllDisableActions on a stunned sprite. An ordinary cast that ends without interference should still go straight to STATE_IDLE.stand.

@@ -4,7 +4,8 @@
  * HKSpellFactory and cast by PlaySpell. Update ends a cast once Time.time reaches the spell's
  * endTime. Damage flows through SpriteInjured, which lowers HP, broadcasts events and notifies the
  * AI, then either kills the sprite or plays a hit action. Actions are only recorded as names in
- * HKActionPlayer.
+ * HKActionPlayer. PlayStateAction picks the action that fits the sprite's state (dead, stunned,
+ * casting, idle). A hit action shows for a short time and then gives way to that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
     protected bool isDead;
     public bool isSelected;     //被玩家锁定选中
 
+    private const string DEAD_ACTION = "STATE_DEAD.dead";
+    private const string STUN_ACTION = "STATE_STUN.stun";
+    private const string HIT_ACTION = "STATE_HIT.hit";
+    /// <summary>
+    /// Seconds a hit action stays up before the sprite returns to the action of its state.
+    /// </summary>
+    private const float HIT_ACTION_TIME = 0.5f;
+
+    /// <summary>
+    /// Time.time at which the running hit action ends, 0 when no hit is being timed.
+    /// </summary>
+    private float hitEndTime;
+    /// <summary>
+    /// Action name of the current cast, kept so that it can be shown again after a hit or a stun.
+    /// </summary>
+    private string castAction;
+
     /// <summary>
     /// 模型根节点
     /// </summary>
@@ -60,19 +78,29 @@
     }
 
     /// <summary>
-    /// 每帧：当前技能播放完后回到待机
+    /// 每帧：当前技能或受击动作播放完后，回到当前状态对应的动作
     /// </summary>
     public virtual void Update()
     {
-        // Dead sprites skip the timeout, so IdleForce cannot overwrite the death action.
+        // Dead sprites skip both timeouts, so the death action stays.
         if (isDead) return;
         // A spell with duration 1 cast at Time.time 10 gets endTime 11. The first frame at or
-        // after 11 clears it and returns to idle.
-        if (CurrentSpellDataL != null && Time.time >= CurrentSpellDataL.endTime)
+        // after 11 clears it.
+        bool spellEnded = CurrentSpellDataL != null && Time.time >= CurrentSpellDataL.endTime;
+        if (spellEnded)
         {
             CurrentSpellDataL = null;
-            IdleForce();
-        }
+            castAction = null;
+        }
+        // A hit action is allowed to finish even when the spell under it has just ended.
+        if (IsHitShowing())
+        {
+            if (Time.time >= hitEndTime) PlayStateAction();
+            return;
+        }
+        // Another action has replaced the hit, so its timer no longer applies.
+        hitEndTime = 0;
+        if (spellEnded) PlayStateAction();
     }
 
     /// <summary>
@@ -104,7 +132,8 @@
         // previous cast to end.
         spell.endTime = Time.time + spell.Data.duration;
         // A null action name falls back to STATE_SPELL.<id>, for example STATE_SPELL.5044.
-        ActionPlayAction.PlayActionByName(spell.Data.action ?? "STATE_SPELL." + _spellId, _transition);
+        castAction = spell.Data.action ?? "STATE_SPELL." + _spellId;
+        ActionPlayAction.PlayActionByName(castAction, _transition);
     }
 
     /// <summary>
@@ -187,7 +216,9 @@
 
     public virtual void InjuredAction(HKAttackParams _attackParams)
     {
-        ActionPlayAction.PlayActionByName("STATE_HIT.hit");
+        // Each hit restarts the timer. Update ends the hit action once it runs out.
+        hitEndTime = Time.time + HIT_ACTION_TIME;
+        ActionPlayAction.PlayActionByName(HIT_ACTION);
     }
 
     public virtual void Stun()
@@ -195,13 +226,15 @@
         // AddDisableAction skips a state that is already present, so repeated stuns add one entry
         // and a single StunEnd removes it.
         AddDisableAction(HKSpriteStateDisableActionDefine.Stun);
-        ActionPlayAction.PlayActionByName("STATE_STUN.stun");
+        // A dead sprite takes the state but keeps the death action.
+        PlayStateAction();
     }
 
     public virtual void StunEnd()
     {
         RemoveDisableAction(HKSpriteStateDisableActionDefine.Stun);
-        IdleForce();
+        // A cast that outlasts the stun shows its action again, and a dead sprite stays dead.
+        PlayStateAction();
     }
 
     public void Dead()
@@ -210,8 +243,9 @@
         // HP is forced to 0 even when Dead is called directly without damage.
         Data.hp = 0;
         CurrentSpellDataL = null;
+        castAction = null;
         AddDisableAction(HKSpriteStateDisableActionDefine.Dead);
-        ActionPlayAction.PlayActionByName("STATE_DEAD.dead");
+        PlayStateAction();
     }
 
     //取消被选中(锁定目标)的显示
@@ -228,10 +262,56 @@
     //复活，血量由调用方设置
     public void SpriteRevive()
     {
-        // HP is not restored, and other disable states such as Stun stay in place.
+        // HP is not restored, and other disable states such as Stun stay in place. A sprite that
+        // is still stunned therefore comes back with the stun action instead of idle.
         isDead = false;
         RemoveDisableAction(HKSpriteStateDisableActionDefine.Dead);
-        IdleForce();
+        PlayStateAction();
+    }
+
+    /// <summary>
+    /// 按当前状态播放动作，优先级：死亡 > 眩晕 > 正在释放的技能 > 待机
+    /// </summary>
+    protected void PlayStateAction()
+    {
+        // Whatever is chosen here replaces a running hit action.
+        hitEndTime = 0;
+        if (isDead)
+        {
+            ActionPlayAction.PlayActionByName(DEAD_ACTION);
+        }
+        else if (IsStunned())
+        {
+            ActionPlayAction.PlayActionByName(STUN_ACTION);
+        }
+        else if (CurrentSpellDataL != null && castAction != null)
+        {
+            ActionPlayAction.PlayActionByName(castAction);
+        }
+        else
+        {
+            IdleForce();
+        }
+    }
+
+    private bool IsStunned()
+    {
+        return disableActions.Contains(HKSpriteStateDisableActionDefine.Stun);
+    }
+
+    private bool IsHitShowing()
+    {
+        // Only hits timed by InjuredAction count, and only while nothing else has been played.
+        return hitEndTime > 0 && ActionPlayAction.currentAction == HIT_ACTION;
+    }
+
+    /// <summary>
+    /// Replaces the stun action when the stun state behind it is gone. Other actions are left
+    /// alone.
+    /// </summary>
+    private void LeaveStunAction()
+    {
+        if (ActionPlayAction.currentAction == STUN_ACTION && !IsStunned()) PlayStateAction();
     }
 
     public void IdleForce()
@@ -258,11 +338,14 @@
     public void RemoveDisableAction(SpriteStateDisableAction _action)
     {
         disableActions.Remove(_action);
+        // The stun can be removed here without StunEnd, so the stun action must not outlive it.
+        LeaveStunAction();
     }
 
     public void ClearAllDisableActions()
     {
         disableActions.Clear();
+        LeaveStunAction();
     }
 
     public bool IsDisable(HKSpriteDefine.HKDisableAction _action)
